CurrencyTypeListRequest spells out its own fully qualified message metadata three times, and the constructor that builds a fresh request fills the fields by itself, apart from the constructor that checks the message type. Name that metadata once in the struct and let fresh, wrapped and cloned requests all be set up the same way, so the type cannot drift between them. Callers must see no difference.

The int constructor reads SelveRel.Net.QuoteFeed.Info.CurrencyTypeListRequest once for info_ and again to call CreateData, and the two-argument constructor reads it a third time for its Is check. All three must name the same message type, yet nothing ties them together. If one were mistyped as a neighbouring request, the struct would still compile and could hold data built for another message. The int constructor would not notice, because it assigns the fields without passing the check.

I want one private static property that returns the metadata, used by both constructors. The long name has to remain in that one spot, since the struct has an Info property of its own and the short name would bind to it. A static readonly field would be just as short to use, but it would fix the value when the struct's static state is initialised, which could matter if Info is still being set up at that moment. A property reads it at each use, exactly as the constructors do today.

With that in place, the int constructor can chain to the two-argument one and keep an empty body, so there is a single path that sets the fields. The price is one extra Is call for each fresh request. I accept it: the call compares the metadata with itself, and Clone already sends the info_ of a fresh request through the same check, so that comparison has to succeed today as well. Clone itself keeps going through the checked constructor; I only drop its local variable, since the cloned data is used once, on the next line. Bypassing the check there would be a different decision, and its comment says the check is meant to happen.

For example, new CurrencyTypeListRequest(0) and new CurrencyTypeListRequest(7) both give the request metadata and newly created data now, because the argument is never read, and both still do afterwards. Passing metadata of an unrelated message to the two-argument constructor throws "Invalid message type cast operation" before and after. In Clone, info_ is now read before the data is cloned instead of after, and the check still runs last, so a failure surfaces at the same step as before. The server also creates values with new CurrencyTypeListRequest(), which is the struct default and runs neither constructor, so it is untouched. I will say so beside the int constructor, because its unused argument is puzzling otherwise.

No other file has to change, as every public signature stays. A test should pin down that a request built with any int carries the expected metadata and has its own data, that two such requests do not share data, that unrelated metadata is rejected with the same text, and that changing the Id of a clone leaves the source request alone. The assumption to confirm when building is that CreateData is declared on MessageInfo itself, which is probably so, given that info_ already holds this metadata under that type.

@@ -32,17 +32,29 @@
             return new Message(message.Info, message.Data);
         }
 
+        /// <summary>
+        /// Metadata of this message type. The full name is needed here because the Info property
+        /// of this struct takes precedence over the Info type.
+        /// </summary>
+        private static MessageInfo RequestInfo
+        {
+            get { return SelveRel.Net.QuoteFeed.Info.CurrencyTypeListRequest; }
+        }
+
+        /// <summary>
+        /// Builds a fresh request. The argument is not used, it only sets this constructor apart
+        /// from the struct default, which leaves info and data unset.
+        /// </summary>
         public CurrencyTypeListRequest(int i)
+            : this(RequestInfo, RequestInfo.CreateData())
         {
-            info_ = SelveRel.Net.QuoteFeed.Info.CurrencyTypeListRequest;
-            data_ = SelveRel.Net.QuoteFeed.Info.CurrencyTypeListRequest.CreateData();
         }
 
         public CurrencyTypeListRequest(MessageInfo info, MessageData data)
         {
             // Rejects info that is not this request type, throwing "Invalid message type cast
             // operation".
-            if (!info.Is(SelveRel.Net.QuoteFeed.Info.CurrencyTypeListRequest))
+            if (!info.Is(RequestInfo))
                 throw new Exception("Invalid message type cast operation");
 
             info_ = info;
@@ -107,8 +119,7 @@
         /// </summary>
         public CurrencyTypeListRequest Clone()
         {
-            MessageData data = data_.Clone();
-            return new CurrencyTypeListRequest(info_, data);
+            return new CurrencyTypeListRequest(info_, data_.Clone());
         }
 
         public void Reset()
